A synonym's base name may leave out a middle part, as in db..T or srv...T. Today the omitted part becomes a link with an empty name between T and its real container. The chain should hold only named parts, each with its correct type.

The loop in Read walks the chunks from endIdx down to 0 and calls G9SX for every one of them, whatever the name is. T-SQL lets a multi-part name omit the schema or the database while keeping the dots, and the split then probably yields an empty string at that position. Nothing between reading chunks[idx] and creating mdlReference looks at the name, so an omitted schema becomes a Schema reference whose name is empty, and the next part is linked above it.

Take db..T, which should arrive as the three chunks "db", "" and "T", with endIdx 2. At present T becomes the Target, an empty-named Schema reference becomes its Parent, and db becomes the Parent of that one. With the new check, index 1 creates nothing and db becomes the Parent of T directly. For srv...T the two empty chunks in the middle are both passed over, and srv is the Parent of T, typed as Server.

I skip the part inside the loop instead of filtering the array beforehand, because the type comes from s_referenceTypes[endIdx - idx]. Removing empty chunks first would shift db into the Schema position. Putting in a default such as dbo would be a guess, since the schema that applies depends on who resolves the name. The check also requires that reference is already set. Without that condition, an empty rightmost chunk would let a schema or database become the Target and receive baseObjectType. I test for an empty string and not for white space, because a delimited identifier may consist of a space.

An object reference can now have a Database or a Server as its Parent, so code that reads the chain and expects a Schema there still has to be checked. I also want to confirm that the split keeps empty parts in place. Tests should pin down the Parent and its type for db..T and srv...T, and that a full name such as srv.db.dbo.T still gives four linked references.

@@ -1,7 +1,8 @@
 /*
  * Reads one synonym by name and schema and turns its base-object name into a chain of references.
  * GetQuery returns the synonym's base name and the type that OBJECTPROPERTYEX reports for it. Read
- * splits that name into parts, links them from the object up towards the server, and gives the
+ * splits that name into parts, links the named ones from the object up towards the server, skipping
+ * any part left out of the name as the schema is in db..T, and gives the
  * object reference the base type, falling back to SchemaLevelObjects.
  */
 namespace o9CP
@@ -73,10 +74,19 @@
             for (int idx = endIdx; idx >= 0; idx--)
             {
                 string name = chunks[idx];
+
+                // A part left out of the base name, such as the schema in db..T, names nothing, so
+                // it gets no reference. Its position still counts: db has index 0 with endIdx 2, is
+                // typed as Database and becomes the Parent of T directly. The rightmost part, the
+                // object itself, is never skipped, so that a schema, database or server cannot end
+                // up as Target.
+                if (reference != null && string.IsNullOrEmpty(name))
+                    continue;
+
                 var mdlReference = this.G9SX(name, s_referenceTypes[endIdx - idx], null);
 
                 // The first, rightmost part becomes the synonym's Target with the base type. Each
-                // later part is set as Parent of the previous reference, because C# evaluates the
+                // later named part is set as Parent of the previous reference, because C# evaluates the
                 // receiver of reference.Parent before the inner assignment moves reference to the
                 // new part.
                 if (reference == null)
